When a copy of an action group goes wrong, the page gives little help. Posting without a usable application or environment ends in a raw parsing or index error instead of a request to pick one. A source group that does not exist yields an error that never mentions the group. If an action or the final reordering fails, nothing says that a new group has already been created, so a retry can leave a duplicate. Incomplete choices should produce a readable message in the still-open window, and the other failures should say what happened and what was already saved, keeping the underlying error.

The Copy handler trusts the hidden field completely. It splits the text on "||" with a limit of four, indexes the parts directly, and runs bool.Parse and int.Parse on the first three. That is fine once the user has chosen everything, but a field that is empty or half filled is an ordinary user mistake, and today it ends as an unhandled exception.

Two inputs show it. With an empty field, Split returns one empty part and bool.Parse throws a FormatException before the indexing even gets to the second part. With "False||3||||" there are four parts, the application reads as 3, and int.Parse then throws on the empty environment text. Neither exception tells the person at the screen that an application or environment still has to be picked.

I want these cases answered in the page itself. The handler asks a small reader for the four values; if the reader refuses, its sentence goes into a Div at the top of the content and the handler returns. It never reaches CopyActionGroup or CloseModalWindow, so nothing is written and the window stays open for another try.

With the new lines, the empty field gives "Select an application and an environment, then click Copy again." and "False||3||||" gives "Select the environment to copy to, then click Copy again." A complete value such as "True||3||7||2" still gives linked, application 3, environment 7 and sequence 2, exactly as before.

The reader uses bool.TryParse and int.TryParse, which accept the same text as the Parse calls they replace. I deliberately add no range rule, since a new restriction on ids is a different decision. The sequence keeps going through Util.Int.ParseN, because an absent sequence is legitimate and simply means that no reordering happens. The split limit also stays at four, so any further "||" remains in the last part.

The alternative is to wrap the handler in one catch and print whatever message arrives. I reject that because the text of a FormatException is no more useful inside the modal than outside it, and a broad catch would also swallow the SecurityException and database failures. Only incomplete input belongs in the page; real failures should keep travelling to whatever handles page errors.

For the display I use a Div with InnerHtml, which the page already does for its two selects, so I rely on no unfamiliar control. It is created empty, which renders at most an empty element on a normal load. The messages are fixed text today, but I encode them anyway, so that a later message with a name in it does not turn into markup.

The second weakness is the source group lookup. Both the lazy value and CopyActionGroup call First() on the returned groups, and on an empty result that throws an InvalidOperationException that only speaks of an empty sequence. Someone following an old link to a deleted group learns nothing from it.

Both lookups can share one helper that throws the same exception type with a message carrying the id. For id 12 it reads "Action group 12 was not found. It may have been deleted." Keeping InvalidOperationException means that anything reacting to the type sees no difference. The second lookup matters less, because control creation has already read the lazy value, but a group can disappear between the two reads and the wording should not depend on which one notices.

The third weakness costs the user most. CopyActionGroup runs the creation of the group first, then one stored procedure per action, then optionally the resequencing. If the second of three actions fails, the first has been written and the new group probably remains in the target environment, half filled. The raw database error mentions none of that, and the natural reaction is to click Copy again, which creates another group.

The tidy answer would be to make the whole copy atomic, or to delete the new group on failure. I leave both alone: they depend on how these commands share connections and on a delete procedure whose effects I would have to check, and a failing cleanup would hide the first error. An accurate message is a smaller promise that I can keep. In the example it names the second action, says that 1 action had been copied, and asks the user to remove the incomplete group before trying again.

To get there I keep each action command in a variable and put only its ExecuteNonQuery inside the try, just as the group creation already holds its command before running it. The arguments do not change. The count goes up only after a successful call, so a failure on the very first action reports 0. A missing description or group name falls back to a placeholder through Util.CoalesceStr, so the message never shows empty quotes.

Resequencing needs its own wording, because by then the copy itself is complete. Telling the user to remove the group would be wrong, so that message says the group was created but could not be moved, and advises moving it rather than copying it again. This also holds for a linked copy, which skips the action loop. In both cases the exception becomes an InvalidOperationException with the first error as its inner exception and that error's text at the end, so the cause survives. A failure while creating the group stays as it is, since no new group has been reported back at that point.

Tests should pin the reader first: an empty string, too few parts, an unreadable link flag, a missing application, a missing environment, and a complete value with and without a sequence. For the copy, I would have the second action fail and check the count, the action's description and the inner exception, then have the resequencing fail and check that the text does not ask for removal. It is also worth checking by hand that the client script restores the selects after a refused post, since the page is then rendered again.

@@ -2,12 +2,15 @@
  * Copies one plan action group into an application and environment the user picks, from a modal
  * page. Building the controls renders a link checkbox, an application picker and two empty
  * selects, and starts a client script that fills those selects from the two AJAX methods and
- * writes the user's choices into a hidden field. When Copy is posted, its handler splits that
- * field into four values and passes them to CopyActionGroup. CopyActionGroup checks permission for
- * the target, creates the group, copies its actions unless linking, and can then resequence it.
+ * writes the user's choices into a hidden field. When Copy is posted, its handler reads four values
+ * from that field and passes them to CopyActionGroup, or shows a message in the page when a value
+ * is missing or unreadable. CopyActionGroup checks permission for the target, creates the group,
+ * copies its actions unless linking, and can then resequence it. If a later step fails once the
+ * group exists, the error says what has already been saved.
  * The lazily loaded source group is shared by the scope properties and control creation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -37,14 +40,14 @@
     {
         /// <summary>
         /// Runs the stored procedure at most once per page instance, on first read of Value.
-        /// PlanActionGroupId must already hold the query string value by then. First() throws if no
-        /// group comes back.
+        /// PlanActionGroupId must already hold the query string value by then. GetSourceGroup throws
+        /// an error that names the id if no group comes back.
         /// </summary>
         private Lazy<PlanActionGroups_Extended> getPlanActionGroup;
 
         public CopyActionGroupPage()
         {
-            this.getPlanActionGroup = new Lazy<PlanActionGroups_Extended>(() => StoredProcs.Plans_GetPlanActionGroup(this.PlanActionGroupId).Execute().PlanActionGroups_Extended.First());
+            this.getPlanActionGroup = new Lazy<PlanActionGroups_Extended>(() => this.GetSourceGroup(StoredProcs.Plans_GetPlanActionGroup(this.PlanActionGroupId).Execute().PlanActionGroups_Extended));
         }
 
         [QueryStringArgument]
@@ -85,21 +88,23 @@
             var hdnValue = new HiddenField { ID = "hdnValue" };
             this.IncludeClientResource(WebResources.inedobm_planpicker);
 
+            // Stays empty unless the posted choices cannot be used.
+            var divError = new Div { InnerHtml = string.Empty };
+
             var btnSubmit = new PostBackButtonLink { InnerText = "Copy" };
             btnSubmit.Click += (s, e) =>
             {
-                // The limit of 4 keeps any further "||" inside the last part. For example,
-                // "True||3||7||2" gives linked, application 3, environment 7, sequence 2. Fewer
-                // than four parts makes the indexing below throw, and bool.Parse and int.Parse
-                // throw on text they cannot read.
-                var values = hdnValue.Value.Split(new[] { "||" }, 4, StringSplitOptions.None);
-
-                var isLinked = bool.Parse(values[0]);
-                var appId = int.Parse(values[1]);
-                var envId = int.Parse(values[2]);
-                // The sequence is parsed into a nullable value, and CopyActionGroup resequences
-                // only when it has one.
-                var seq = Util.Int.ParseN(values[3]);
+                bool isLinked;
+                int appId;
+                int envId;
+                int? seq;
+                string error;
+                if (!TryReadSelection(hdnValue.Value, out isLinked, out appId, out envId, out seq, out error))
+                {
+                    // Nothing has been written yet, so the window stays open for another try.
+                    divError.InnerHtml = System.Web.HttpUtility.HtmlEncode(error);
+                    return;
+                }
 
                 this.CopyActionGroup(isLinked, appId, envId, seq);
                 // Reached only if the copy did not throw, so a failed copy leaves the window open.
@@ -107,6 +112,7 @@
             };
 
             this.MainContent.Add(
+                divError,
                 new InfoBox(InfoBox.InfoBoxTypes.Information,
                     new P("You can also copy action groups within the same application plan by holding CTRL and dragging them.")
                 ),
@@ -154,6 +160,49 @@
             );
         }
 
+        /// <summary>
+        /// Reads the four values of the hidden field. Returns false, with a message for the user in
+        /// error, when the link option, application or environment is missing or unreadable.
+        /// </summary>
+        private static bool TryReadSelection(string value, out bool isLinked, out int applicationId, out int environmentId, out int? sequence, out string error)
+        {
+            isLinked = false;
+            applicationId = 0;
+            environmentId = 0;
+            sequence = null;
+            error = null;
+
+            // The limit of 4 keeps any further "||" inside the last part. For example,
+            // "True||3||7||2" gives linked, application 3, environment 7, sequence 2.
+            var values = value.Split(new[] { "||" }, 4, StringSplitOptions.None);
+
+            if (values.Length < 4)
+                error = "Select an application and an environment, then click Copy again.";
+            else if (!bool.TryParse(values[0], out isLinked))
+                error = "The link option could not be read. Set it again, then click Copy again.";
+            else if (!int.TryParse(values[1], out applicationId))
+                error = "Select the application to copy to, then click Copy again.";
+            else if (!int.TryParse(values[2], out environmentId))
+                error = "Select the environment to copy to, then click Copy again.";
+
+            if (error != null)
+                return false;
+
+            // The sequence is parsed into a nullable value, and CopyActionGroup resequences only
+            // when it has one.
+            sequence = Util.Int.ParseN(values[3]);
+            return true;
+        }
+
+        private PlanActionGroups_Extended GetSourceGroup(IEnumerable<PlanActionGroups_Extended> groups)
+        {
+            var source = groups.FirstOrDefault();
+            if (source == null)
+                throw new InvalidOperationException(string.Format("Action group {0} was not found. It may have been deleted.", this.PlanActionGroupId));
+
+            return source;
+        }
+
         private void CopyActionGroup(bool isLinked, int applicationId, int environmentId, int? sequence)
         {
             // The target ids come from the posted hidden field, not from the page's scope, so they
@@ -166,7 +215,7 @@
             // Loaded again rather than taken from the lazy value, because the copy also needs the
             // PlanActions_Extended rows from the same result.
             var groups = StoredProcs.Plans_GetPlanActionGroup(this.PlanActionGroupId).Execute();
-            var ag = groups.PlanActionGroups_Extended.First();
+            var ag = this.GetSourceGroup(groups.PlanActionGroups_Extended);
 
             // When linked, the new group takes the source's Plan_Id, so it shares that plan and no
             // actions are copied. Otherwise the plan id is null and the actions are copied one by
@@ -193,9 +242,10 @@
             {
                 // Each source action is recreated field by field in the new group, with
                 // serverRoleId always passed as null.
+                var copiedCount = 0;
                 foreach (var action in groups.PlanActions_Extended)
                 {
-                    StoredProcs.Plans_CreateOrUpdateAction(
+                    var createAction = StoredProcs.Plans_CreateOrUpdateAction(
                         actionGroup_Id: newGroup.ActionGroup_Id,
                         serverRoleId: null,
                         serverId: action.Server_Id,
@@ -210,14 +260,52 @@
                         targetServer_Id: action.Target_Server_Id,
                         targetServerVariable_Name: action.Target_Server_Variable_Name,
                         extensionConfigurationId: action.ExtensionConfiguration_Id
-                    ).ExecuteNonQuery();
+                    );
+
+                    try
+                    {
+                        createAction.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The new group and the earlier actions are already saved, so the message
+                        // has to warn against simply copying again.
+                        throw new InvalidOperationException(
+                            string.Format(
+                                "The action \"{0}\" could not be copied. The new action group \"{1}\" was already created, with {2} action(s) copied; remove it before copying again. {3}",
+                                Util.CoalesceStr(action.Action_Description, "(no description)"),
+                                Util.CoalesceStr(ag.ActionGroup_Name, "(unnamed group)"),
+                                copiedCount,
+                                ex.Message
+                            ),
+                            ex
+                        );
+                    }
+
+                    copiedCount++;
                 }
             }
 
             if (sequence.HasValue)
             {
                 // Skipped when no sequence was chosen.
-                StoredProcs.Plans_ResequenceActionGroup(newGroup.PlanActionGroup_Id, sequence).Execute();
+                try
+                {
+                    StoredProcs.Plans_ResequenceActionGroup(newGroup.PlanActionGroup_Id, sequence).Execute();
+                }
+                catch (Exception ex)
+                {
+                    // The copy itself is complete here; only its position is wrong.
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "The new action group \"{0}\" was created, but it could not be moved to sequence {1}. Move it in the target plan instead of copying it again. {2}",
+                            Util.CoalesceStr(ag.ActionGroup_Name, "(unnamed group)"),
+                            sequence.Value,
+                            ex.Message
+                        ),
+                        ex
+                    );
+                }
             }
         }
 
